When a walker is set up wrongly, it fails without a word. One with no path just stands there, one with an animation state but nothing to play it never animates, one whose carried items have no sprite to sort against leaves them misplaced, and one that hits a path end update after update jitters. Each of these should produce a console warning that names the walker and does not repeat every frame. I also want an optional per-walker trace of starts, stops and path ends, off by default. Movement, animation and sorting must stay as they are.

The walker has several quiet exits, and each one hides a setup mistake. In Update, a single condition, `!isWalking || path == null`, covers two very different situations. A stopped walker is meant to stand still. A walking one without a path almost certainly is not, yet both simply return. Someone looking at a motionless character in the scene gets no clue which case it is.

The other silent spots follow the same pattern. The choice of animation player ends with the `animator != null` branch, so when no player is present the requested state is dropped. In OnSort, `front` still equal to `int.MinValue` means no sprite of the walker's own was found, and the method returns before it gives the carried items their order. On screen that looks like a sorting bug, when the real cause is a missing or inactive sprite.

The fourth problem is not an early return. When `GetNextPosition` reports an end, OnPathEnd runs and is expected to sort things out. If the path is too short for the speed, or an override neither turns, stops nor redirects the walker, the next update reports an end again, and so on. The result is a character that trembles or freezes in place. CharacterWalkerMultipath and CharacterWalkerRedirectable both override OnPathEnd, so this hook is a realistic place for such a mistake.

I split the condition in Update so that the stopped case stays silent and only the missing path is reported. The report has to be throttled, because Update runs every frame and an unguarded warning would bury the console. A flag does that, and it clears as soon as a path is present, so a walker that loses its path a second time is reported again. For a walker with `path` null and `isWalking` true, the present code gives nothing for as long as that lasts; the new code gives one warning on the first update and then silence until a path has come and gone.

For repeated ends I count consecutive updates that reach one, and reset the count on any update that does not. One end is normal, and two in a row can happen on a short hop between paths, so warning at the first repeat would be too eager. I settle on ten, which at ordinary frame rates is a fraction of a second, and compare with equality so that one unbroken streak yields exactly one warning. On a path where every step lands on an end, the tenth such update warns and the eleventh does not.

StopWalking also has to clear that count. Otherwise a walker that stops at an end and is later started again toward the same end could collect ten ends over ten separate walks and be called stuck, though each walk was deliberate. Since the count goes up before OnPathEnd runs, a stop from inside the hook brings it back to zero before the comparison, which is the result I want.

One thing still has to be checked there: how `GetNextPosition` answers when time is frozen. If it reports an end for a zero step while the walker stands exactly on one, a paused game could trigger the warning. The text would still be true, since ends really are reached in a row, and it would appear only once per streak, so I accept that rather than tie the walker to the time scale.

The missing player and missing sprite warnings appear once per walker and never reset. Those are mistakes in how the object is put together, and hearing about them once is enough. The sprite message says "active" on purpose, because `GetComponentsInChildren`, which probably supplies the list OnSort looks through, skips inactive objects by default. A walker whose body is switched off while its items are sorted would therefore also get the message, and the wording points to that cause.

The trace is a different tool, so it goes behind a public switch next to the other optional inspector fields, off by default. Warnings report things that are wrong; starts, stops and path ends are normal traffic and would be noise in a scene full of characters. Putting the warnings behind the same switch would defeat them, since nobody turns on tracing for a mistake they do not yet know about. The field comment says as much.

For a path end, the useful facts are what the walker was doing and what OnPathEnd made of it. I remember the path and speed before the call and write the line after it, but before `walkAfterEndInvoke` is cleared, because that flag is what tells walking on from turning around. If the hook flips the speed from 1 to -1, the line says the walker reached an end at speed 1, turns around, and is now at speed -1. At present the same event leaves no trace at all. When the hook stops the walker, that outcome takes precedence even if the flag was set too.

Naming the path before and after also exposes a mistake that the outcome word alone would hide: an override that assigns a new `path` but forgets `walkAfterEndInvoke` shows up as a turn on a different path. Paths are printed through their own string form, with "no path" standing in for a missing one, so the start line stays readable when nothing is assigned. Starts and stops are logged only when the state actually changes, which keeps a repeated StartWalking call from filling the log.

Every message passes the walker as its context, so clicking it in the console selects the object. I considered logging from inside OnPathEnd instead, but overrides may skip the base version, and then the trace would miss exactly the walkers that need it most. Update sees every path end, whichever version of the hook runs.

Tests should pin down the throttling above all: several updates without a path give one warning, then assigning a path, running an update and removing it gives a second. An override that does nothing at an end should warn once on the tenth consecutive end, and a stop in between should start the count afresh. With the switch off, an ordinary turn should log nothing. SortWhileMoving calls OnSort with no arguments and that still holds; positions, animation calls and sorting orders come from the same statements as before.

@@ -19,6 +19,11 @@
 	public string idleAnimation = "";
 	// Items carried by the walker, kept in front of it after every sort.
 	public SpriteRenderer[] carriedRenderers = new SpriteRenderer[0];
+	/// <summary>
+	/// Logs each start, stop and path end of this walker. Setup problems are reported as warnings
+	/// whether this is on or not.
+	/// </summary>
+	public bool logWalking;
 
 	private bool isWalking = true;
 
@@ -28,6 +33,14 @@
 	private float startDirectionX;
 	private bool animationPending = true;
 
+	// So many updates in a row that reach a path end are reported as a stuck walker.
+	private const int StuckEndCount = 10;
+	private int endsInARow;
+	// Keep the warnings from repeating every frame.
+	private bool missingPathReported;
+	private bool missingPlayerReported;
+	private bool missingSpriteReported;
+
 	// Protected so the subclasses, which declare their own Start, still get these messages.
 	protected void Awake () {
 		character = GetComponent<Character>();
@@ -41,15 +54,30 @@
 			animationPending = false;
 			UpdateAnimation();
 		}
-		if (!isWalking || path == null) {
-			return;
-		}
+		if (!isWalking) {
+			return;
+		}
+		if (path == null) {
+			ReportMissingPath();
+			return;
+		}
+		missingPathReported = false;
 		Vector3 position = transform.position;
 		bool reachedEnd = path.GetNextPosition(ref position, speed);
 		transform.position = position;
+		endsInARow = reachedEnd ? endsInARow + 1 : 0;
 		if (reachedEnd) {
 			walkAfterEndInvoke = false;
+			LinePath endedPath = path;
+			float endedSpeed = speed;
 			OnPathEnd();
+			// Logged here, not in OnPathEnd, so that overrides are covered too.
+			if (logWalking) {
+				LogPathEnd(endedPath, endedSpeed);
+			}
+			if (endsInARow == StuckEndCount) {
+				ReportStuck(endedPath, endedSpeed);
+			}
 			if (walkAfterEndInvoke) {
 				walkAfterEndInvoke = false;
 				UpdateAnimation();
@@ -69,11 +97,18 @@
 	}
 
 	public void StartWalking () {
+		if (logWalking && !isWalking) {
+			Debug.Log(name + " starts walking on " + DescribePath(path) + " at speed " + speed + ".", this);
+		}
 		isWalking = true;
 		UpdateAnimation();
 	}
 
 	public void StopWalking () {
+		if (logWalking && isWalking) {
+			Debug.Log(name + " stops walking on " + DescribePath(path) + ".", this);
+		}
+		endsInARow = 0;
 		isWalking = false;
 		UpdateAnimation();
 	}
@@ -104,6 +139,46 @@
 		else if (animator != null) {
 			animator.Play(state);
 		}
+		else if (!missingPlayerReported) {
+			missingPlayerReported = true;
+			Debug.LogWarning(name + " should play \"" + state + "\" but has no Character or Animator to play it.", this);
+		}
+	}
+
+	private void ReportMissingPath () {
+		if (missingPathReported) {
+			return;
+		}
+		missingPathReported = true;
+		Debug.LogWarning(name + " is set to walk but has no path, so it stands still.", this);
+	}
+
+	private void ReportStuck (LinePath endedPath, float endedSpeed) {
+		Debug.LogWarning(name + " reached a path end in " + StuckEndCount + " updates in a row, last on "
+			+ DescribePath(endedPath) + " at speed " + endedSpeed + ". The path may be too short for the speed, "
+			+ "or OnPathEnd neither turns, stops nor redirects the walker.", this);
+	}
+
+	/// <summary>
+	/// Logs what OnPathEnd made of a path end. Has to run before walkAfterEndInvoke is cleared.
+	/// </summary>
+	private void LogPathEnd (LinePath endedPath, float endedSpeed) {
+		string outcome = "keeps its direction";
+		if (!isWalking) {
+			outcome = "stops";
+		}
+		else if (walkAfterEndInvoke) {
+			outcome = "walks on";
+		}
+		else if (Mathf.Sign(speed) != Mathf.Sign(endedSpeed)) {
+			outcome = "turns around";
+		}
+		Debug.Log(name + " reached an end of " + DescribePath(endedPath) + " at speed " + endedSpeed + " and "
+			+ outcome + "; now on " + DescribePath(path) + " at speed " + speed + ".", this);
+	}
+
+	private static string DescribePath (LinePath describedPath) {
+		return describedPath != null ? describedPath.ToString() : "no path";
 	}
 
 	/// <summary>
@@ -122,6 +197,10 @@
 			}
 		}
 		if (front == int.MinValue) {
+			if (!missingSpriteReported) {
+				missingSpriteReported = true;
+				Debug.LogWarning(name + " carries items but has no active sprite of its own to sort them against.", this);
+			}
 			return;
 		}
 		for (int i = 0; i < carriedRenderers.Length; i++) {
